The level tests check that the tutorial goes to Tutorial state on some levels, but they never check, for every tutorial level, that it opens visible and waiting before any tap. The hint test also never shows the tutorial was visible before the tap hid it. Both should be pinned down.

Each tutorial level is covered by its own test, and each test checks different things before the tap. Level 2 checks that the tutorial is active and that the state is Tutorial. Levels 1, 4 and 61, through TutorialHintsThatATapHides, check the pointer, the text and the Tutorial state. They then assert that `Find("Tutorial").activeSelf` is false after the tap. Level 3 checks only the pointer before tapping. Level 5 checks the state but not visibility. `TutorialIsHiddenOnOtherLevels` covers the opposite case for level 6 only. No single place states the shared rule that a tutorial level opens showing its tutorial and holding the game in Tutorial until the tap.

I want a parameterised counterpart to `TutorialIsHiddenOnOtherLevels`, placed next to it. For levels 1, 2, 3, 4, 5 and 61 it asserts that the tutorial is active and that `State` is `GameState.Tutorial` right after `Level(n)`. I prefer this to adding the same two assertions inside each existing test. Those tests are about what the tap does, and a list of levels reads as one option that is easy to extend when a new tutorial level appears.

The hint theory should also assert visibility before the tap. Right now it only proves the tutorial is hidden afterwards. If the tutorial were hidden all along, the "hides" part would pass for the wrong reason. Adding `Assert.True(Find("Tutorial").activeSelf)` before the tap makes it a real transition from shown to hidden.

Take level 4 as an example. Today the test reads the pointer (-360, 140), the text and the Tutorial state, then checks hidden after the tap. With the new assertion, it also requires the tutorial to be active first. Level 3 is the one case whose Tutorial state the new theory asserts for the first time. Its tutorial probably opens in Tutorial state like the others, since it places a pointer and reacts to the same `Tutorial.ClickBtn` tap that moves the state to Playing. If that assumption is wrong, the new case will show it. Nothing in the existing checks is loosened.

@@ -116,9 +116,28 @@
 		Assert.Equal(new Vector3(x, y, 0f), Pointer.localPosition);
 		Assert.Equal(text, Get<TMPro.TextMeshProUGUI>("text").text);
 		Assert.Equal(GameState.Tutorial, State);
+		Assert.True(Find("Tutorial").activeSelf);
 		Do("tap Tutorial Tutorial.ClickBtn");
 		Assert.False(Find("Tutorial").activeSelf);
 		Assert.Equal(GameState.Playing, State);
+	}
+
+	/// <summary>
+	/// Every level with a tutorial opens with it showing and the game waiting in the Tutorial
+	/// state, before any tap.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(61)]
+	public void TutorialLevelsOpenWaitingForTheTap(int level)
+	{
+		Level(level);
+		Assert.True(Find("Tutorial").activeSelf);
+		Assert.Equal(GameState.Tutorial, State);
 	}
 
 	[Fact]
